The Rohrfolgen analysis does far more work than its result needs. For every Teilstrecke, Execute asks for the Rohrfolge provider again and repeats the full lookup, even when many Teilstrecken share the same Rohrfolge id, TeilstreckenTyp and Medium. When a lookup fails, each of them also pays for its own exception. CanExecute fetches the Teilstrecken twice for one answer. On large networks the cost should follow the number of distinct combinations, with the provider requested at most once per run. Group names, error texts and constructor stay as they are, and each new run must see current data.

Execute passes a lambda to ErmittleTeilstreckenAnalyseResult that calls RohrfolgeProvider() for each Teilstrecke and hands the provider to TryGetGruppe. That method then calls GetRohrfolge with FestgelegteRohrFolgeId, TeilstreckenTyp and Medium, and only reads Name from the answer. Nothing is remembered between two Teilstrecken, so the cost grows with the size of the network, although the name depends only on those three arguments and the provider. How expensive the supplier and GetRohrfolge are still has to be checked, but a pipe network probably has many Teilstrecken and only a handful of combinations.

The failing case is the worst one. An unsupported Rohrfolge or a null provider ends in the catch block, so every affected Teilstrecke throws and catches an exception just to arrive at a text that an earlier one has already produced. That text is built from FestgelegteRohrFolgeId alone, or is a fixed resource when the id is null. Since the id is one of the three lookup arguments, the failure text can be remembered under the same key as a successful name. If I remembered only successes, the most expensive path would stay as slow as it is.

I therefore keep a dictionary of group names that Execute creates and passes to TryGetGruppe. A field on the rule would save more across runs, but it would go stale as soon as the options behind the provider change, and it would need some form of invalidation. A dictionary that lives for one run avoids that question. I store only the name and still create a new AnalyseGruppe for each Teilstrecke, because I do not want to rely on ErmittleTeilstreckenAnalyseResult accepting a shared instance.

For the key I use an anonymous type with the id, the type value and the medium. It compares its members by value through their own Equals, and it spares me from committing to the declared type of the id. If that type only had reference equality, two equal ids would merely miss each other and be looked up separately, so the result would still be right. The key is built inside the try block, because an exception while reading TeilstreckenTyp or Medium is caught there today and should still be. In that case the key is still null, and the catch block stores nothing.

The provider goes into a Lazy rather than a plain local variable at the top of Execute. Today the supplier is called only once a Teilstrecke is actually processed, so an empty sequence never touches it, and Lazy keeps that. Value is read in the lambda, outside the try block of TryGetGruppe, so an exception from the supplier itself still leaves the lambda as it does now. A supplier that returns null still leads to the caught exception in the lookup, but only once per combination.

Take 1000 Teilstrecken spread over three valid combinations. The present lines call the supplier 1000 times and GetRohrfolge 1000 times, while the new lines call them once and three times. Take 200 Teilstrecken that share the unsupported id "RF7", one type and one medium. Today that means 200 exceptions, and afterwards one, yet all 200 still get the RohrfolgenAnalyseRegel_nicht_unterstützte_Rohrfolge text followed by RF7.

CanExecute calls GetTeilstrecken() once for the null check and again for Any(). One call with a null-conditional Any() gives the same answer: a null sequence and an empty one both yield false. I test RohrfolgeProvider first, so without a supplier the Teilstrecken are not fetched at all. The repositories for drinking water, heating and waste water all construct the rule with the same two delegates, and that signature stays untouched.

One assumption remains to be checked: ErmittleTeilstreckenAnalyseResult must call the lambda sequentially, since a plain Dictionary does not tolerate concurrent writes. It probably does. A test should count supplier and GetRohrfolge calls for repeated combinations, including failing ones, and compare the group names. It should also show that combinations differing only in Medium stay separate, and that a second Execute asks the supplier again. A lookup that fails only temporarily now keeps its error text until the run ends, which I accept because it also makes one result consistent.

@@ -36,18 +36,29 @@
         /// Checks only that the supplier delegate exists, not that it yields a provider. A null
         /// provider shows up inside TryGetGruppe, where the resulting exception is caught.
         /// </summary>
-        public override bool CanExecute => GetTeilstrecken() != null && RohrfolgeProvider != null && GetTeilstrecken().Any();
+        public override bool CanExecute => RohrfolgeProvider != null && GetTeilstrecken()?.Any() == true;
 
         public bool MarkiereRohreUndBauteile { get; set; } = true;
 
         public override RohrnetzAnalyseResult Execute()
         {
+            // Provider and resolved names are kept for this run only, so that changed options
+            // take effect with the next run. The provider is not requested before it is needed.
+            var rohrfolgeProvider = new Lazy<IRohrfolgeProvider>(() => RohrfolgeProvider());
+            var gruppennamen = new Dictionary<object, string>();
+
             return ErmittleTeilstreckenAnalyseResult(GetTeilstrecken(), MarkiereRohreUndBauteile,
-                                                     ts => TryGetGruppe(ts, RohrfolgeProvider()));
+                                                     ts => TryGetGruppe(ts, rohrfolgeProvider.Value, gruppennamen));
         }
 
-        private AnalyseGruppe TryGetGruppe(Teilstrecke teilstrecke, IRohrfolgeProvider rohrfolgeProvider)
+        /// <summary>
+        /// Looks up each combination of Rohrfolge id, TeilstreckenTyp and Medium only once per
+        /// run. Failed lookups are remembered in gruppennamen as well, with their error text.
+        /// </summary>
+        private AnalyseGruppe TryGetGruppe(Teilstrecke teilstrecke, IRohrfolgeProvider rohrfolgeProvider,
+                                           Dictionary<object, string> gruppennamen)
         {
+            object schluessel = null;
             string gruppenname;
             try
             {
@@ -60,8 +71,20 @@
                 }
                 else
                 {
-                    gruppenname = rohrfolgeProvider.GetRohrfolge(teilstrecke.Merkmale.FestgelegteRohrFolgeId,
-                                                                 teilstrecke.Merkmale.TeilstreckenTyp.Value, teilstrecke.Medium).Name;
+                    // The anonymous type compares its members by value.
+                    schluessel = new
+                    {
+                        teilstrecke.Merkmale.FestgelegteRohrFolgeId,
+                        TeilstreckenTyp = teilstrecke.Merkmale.TeilstreckenTyp.Value,
+                        teilstrecke.Medium
+                    };
+
+                    if (!gruppennamen.TryGetValue(schluessel, out gruppenname))
+                    {
+                        gruppenname = rohrfolgeProvider.GetRohrfolge(teilstrecke.Merkmale.FestgelegteRohrFolgeId,
+                                                                     teilstrecke.Merkmale.TeilstreckenTyp.Value, teilstrecke.Medium).Name;
+                        gruppennamen[schluessel] = gruppenname;
+                    }
                 }
             }
             catch (Exception)
@@ -70,6 +93,12 @@
                                   ? Resources.RohrfolgenAnalyseRegel_nicht_unterstützte_Rohrfolge +
                                     teilstrecke.Merkmale.FestgelegteRohrFolgeId
                                   : Resources.RohrfolgenAnalyseRegel_eingestellte_Optionen_Rohrfolge_ungültig;
+
+                // The text depends only on the id, which is part of the key.
+                if (schluessel != null)
+                {
+                    gruppennamen[schluessel] = gruppenname;
+                }
             }
 
             return new AnalyseGruppe(gruppenname);
